The wind levels can only be read as a name today. The HUD and the ship code learn which level the wind is in, but not how far into that level it has come. A fresh wind just past its lower edge looks the same as one about to turn strong. The level edges are private to the level rules, so any caller wanting a gauge would have to copy the numbers.

We want a way to ask where a wind strength stands within a given level, from 0 at the level's lower edge to 1 at its upper edge. We also want the lower and upper edges of any level, so a gauge can be drawn without duplicating the boundaries. Existing results must not change.

`WindLevels` keeps its boundaries in one private array, `s_from`, which holds the lower edges of Moderate, Fresh, Strong and Gale at 0.2, 0.4, 0.6 and 0.8. `Bucket` walks those edges to turn a strength into a level. A boundary value goes to the level above, and NaN stays Light. The private `From` gives a level's lower edge and returns 0 for Light. Nothing in the class exposes an upper edge, and nothing says where a strength sits inside a level. For a wind of 0.41 and one of 0.59, callers get Fresh both times and nothing more.

I know the HUD writes `WindLevels.Name(probe.Level)` into a text field. A gauge beside that name is the obvious next step, and today it could only be built by restating 0.2, 0.4, 0.6 and 0.8 somewhere else. The class comment calls the array "the only place the boundaries live", so the fix belongs here.

I will add two public reads. The first returns the band of a level: its lower edge and its upper edge. The upper edge is simply the next level's lower edge, except for Gale, where it is 1. The second returns how far a strength has come through a given level's band, as a value from 0 to 1. Both rest on `From` and on a new private `To` that mirrors it. `To` returns 1 for Gale and `s_from[(int)level - 1]` otherwise. That gives 0.2 for Light, 0.4 for Moderate and 0.8 for Strong. No new numbers appear, and the comment on `s_from` gets a clause saying the upper edges are derived from the same array.

Progress takes the level as an argument instead of computing it with `Bucket`, and this is deliberate. The level a ship shows comes from `Resolve`, which applies hysteresis and the weather floor. That level can differ from `Bucket(w)`. For example, a wind of 0.39 can stay Fresh when the previous level was Fresh. A gauge has to be measured against the level actually on screen. So Progress clamps to 0..1, and a wind held in a level reads 0 or 1 instead of a negative or overlong fill. For that 0.39 against Fresh, the band is 0.4 to 0.6, w is below the lower edge, and the result is 0. I considered an overload that buckets internally. It would disagree with the HUD whenever hysteresis holds a level, so I leave it out.

Some worked values follow. For `Progress(0.5f, WindLevel.Fresh)`, the band is 0.4 to 0.6, so the result is (0.5 − 0.4) / 0.2, which is 0.5 up to float rounding. For `Progress(0.9f, WindLevel.Gale)`, the band is 0.8 to 1, giving 0.5 again. At w = 1 under Gale, w reaches the upper edge and the method returns exactly 1. Under storm weather, `EffectiveWind` lifts a weak wind to `From(Strong)`, which is 0.6. `Resolve` then reports Strong, and Progress against Strong gives 0, which is the right reading for a floor. A boundary value such as 0.4 reads 1 against Moderate and 0 against Fresh, which matches `Bucket` putting 0.4 in Fresh.

There are a few edge cases. I write the lower test as `!(w > from)`, so NaN returns 0, the same way `Bucket` reads NaN as Light. That also puts a value exactly at the lower edge at 0 without a division. The upper test is `w >= to`, so the top edge is exactly 1 and not a rounded quotient. Every band is at least 0.2 wide, so the division never meets a zero.

Out-of-range levels matter more. `From` indexes `s_from[(int)level - 2]`, which throws for any value above Gale. `To` would throw for any value below Light, since its Gale test catches every value above Strong. `WindLevel` is a plain enum, so a cast such as `(WindLevel)7` is possible. Both new public methods therefore force the level into Light..Gale first, through a small private helper. That way they never index past the table. I do not route `Name`, `Resolve` or `EffectiveWind` through it, because their results must stay exactly as they are.

Nothing that exists today changes. `Bucket`, `EffectiveWind`, `Resolve`, `Name`, `Floor` and `From` keep their bodies. The new members are additions, and every present call site compiles and behaves as before. The only comment that needs work is the one on `s_from`, which I extend so it still tells the whole truth about where edges come from.

A test should pin down several cases. The Band edges for Light should be 0 and 0.2, and for Gale 0.8 and 1. Progress should be 0.5 at the middle of Fresh and of Gale. It should be 0 at a lower edge and 1 at an upper edge, including w = 1 under Gale. A held level with w below its band should read 0, and NaN should read 0. An out-of-range level such as `(WindLevel)0` or `(WindLevel)9` should be treated as Light or Gale without throwing. Those cases cover the clamps, the derived upper edge and agreement with `Bucket` at the boundaries.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The lower edges of Moderate, Fresh, Strong and Gale in wind strength 0..1. The only
-        /// place the boundaries live.
+        /// place the boundaries live: each level's upper edge is the next level's lower edge, and
+        /// Gale runs up to 1.
         /// </summary>
         private static readonly float[] s_from = { 0.2f, 0.4f, 0.6f, 0.8f };
 
@@ -35,6 +36,23 @@
             // NaN is below no edge, so it reads Light.
             while (level <= s_from.Length && w >= s_from[level - 1]) level++;
             return (WindLevel)level;
+        }
+
+        /// <summary>
+        /// How far w has come through the band of the given level: 0 at its lower edge, 1 at its
+        /// upper edge (the next level's lower edge, or 1 for Gale). Clamped to 0..1, so a wind held
+        /// in a level by hysteresis or by the weather's floor reads 0 or 1 rather than outside the
+        /// band. A level outside Light..Gale is taken as the nearest of them.
+        /// </summary>
+        public static float Progress(float w, WindLevel level)
+        {
+            level = ClampLevel(level);
+            float from = From(level);
+            float to = To(level);
+            // NaN fails this test too, so it reads 0 as Bucket reads it Light.
+            if (!(w > from)) return 0f;
+            if (w >= to) return 1f;
+            return (w - from) / (to - from);
         }
 
         /// <summary>The eased strength times the biome's exposure, within 0..1, raised in storm
@@ -73,6 +91,16 @@
             }
         }
 
+        /// <summary>The band of a level in wind strength 0..1: its lower edge, and its upper edge,
+        /// which is the next level's lower edge or 1 for Gale. A level outside Light..Gale is taken
+        /// as the nearest of them.</summary>
+        public static void Band(WindLevel level, out float from, out float to)
+        {
+            level = ClampLevel(level);
+            from = From(level);
+            to = To(level);
+        }
+
         /// <summary>Storm weather never reads below Strong, rough weather never below Fresh.</summary>
         private static WindLevel Floor(WeatherClass weather)
             => weather == WeatherClass.Storm ? WindLevel.Strong
@@ -81,5 +109,13 @@
         /// <summary>The lower edge of a level; 0 for Light.</summary>
         private static float From(WindLevel level)
             => level <= WindLevel.Light ? 0f : s_from[(int)level - 2];
+
+        /// <summary>The upper edge of a level; 1 for Gale.</summary>
+        private static float To(WindLevel level)
+            => level >= WindLevel.Gale ? 1f : s_from[(int)level - 1];
+
+        /// <summary>A level forced into Light..Gale, so that no table is indexed out of range.</summary>
+        private static WindLevel ClampLevel(WindLevel level)
+            => level < WindLevel.Light ? WindLevel.Light : level > WindLevel.Gale ? WindLevel.Gale : level;
     }
 }
